The visualizer's split-screen panes do not coordinate which camera each pane shows. An empty pane that is switched to video always gets the first camera in the list, even when another pane already shows it. When a pane changes camera in split screen, the camera it leaves is never closed, even if no pane shows it any more. Choosing a camera that another pane already shows reopens it at the saved preview size, and a resolution change only updates the pane it was made in. Panes that share a camera should stay consistent, and cameras should be released once nothing uses them.

Today every operation here treats a pane as if it owned its device. SwitchToVideo takes `mainDeviceCollection.FirstOrDefault()`, opens it if it is not opened yet, and fills the pane from it. ShowCamera closes the previous device only under `isSplitScreen == false && isWhiteBorder == false`. It then calls `mainDevice.OpenCamera(width, height, format)` with the saved preview size whatever state the device is in. SelectResolution reopens the device and afterwards touches only VMd: it writes `VMd.CurResolution` and calls `SetViewOpmation` and `ReSetViewboxStretch` on that pane alone.

The split-screen guard on closing is understandable, because in split screen another pane might still show the old device. The guard is blunt, though. It never closes anything in split screen, so a pane that moves from K2 to K1 leaves K2 streaming with no pane showing it. The real question is whether any other pane still shows the device, and the collection can answer that. GetIndexById already walks the two levels of VisualizerModels and their SubItems in flattened order.

I want one small set of helpers that answers "which panes show this device", and I want to use it in all three places. GetAllPanes flattens VisualizerModels the same way GetIndexById does and skips outer items whose SubItems is null. GetPanesShowingDevice keeps the non-empty panes whose Key equals the device's Key. IsDeviceShownInOtherPane asks whether any such pane has a different Uid. I compare keys with `==`, as the file already does in `pane.Key == device.CurrentDevice.Key`, so nothing depends on the key's type. I filter on `!IsEmpty` rather than on IsVideoModel. FillDeviceInfo sets both, but panes built elsewhere probably set IsEmpty more reliably. Undercounting is the dangerous direction, because it would close a device that a pane still draws. Image panes probably never carry a camera key, so they should not match.

For SwitchToVideo, a new PickDeviceForPane walks the device list. It returns the first device with a CurrentDevice that no other pane shows and that is not the running picture-in-picture sub-camera. When every device is taken, it falls back to the first device, which is today's choice. Take a two-pane layout where A shows K1, B is empty, and the devices are [K1, K2]. Switching B to video gives B K1 today and K2 from now on. With a single device K1 both versions give K1. I exclude the active sub-camera, matching the `IsOpenPIP` and `CurSubDevice.Key` test ShowCamera already uses, because that device is already on screen. I check the toolbar parameter and PIPCamera for null before reading them, since this runs from a command.

In the Wi-Fi states, AP and STA, ShowCamera makes the user pass `ShowLoginDialog` before a pane may show a device. SwitchToVideo has never done that. If the picker chose a second Wi-Fi device, it would open it without a login. So in AP and STA the picker keeps returning the first device, exactly as now. The pick happens before the SDL2 branch clones and replaces the pane, and it passes `parent.Uid`. That Uid is the empty pane's own, so excluding it changes nothing. The local variable is renamed from firstDevice to paneDevice because it is no longer necessarily the first. FillDeviceInfo keeps its parameter name, since it is private and its body does not change.

In ShowCamera, the close condition becomes `isWhiteBorder == false && preDevice != null && !isSubCamera && !IsDeviceShownInOtherPane(preDevice, VMd.Uid)`. I keep the white-border guard as it is. I do not fully understand why that mode keeps the device, and this task is about panes. The sub-camera guard stays too. In single view there is probably only one pane, so the new test is always false there and behaviour matches today. In split screen the old device is now closed exactly when no other pane shows it. By that point VMd.Key already holds the new key, and VMd's Uid is excluded anyway, so the pane that is switching never counts.

The second problem in ShowCamera is the unconditional reopen. Take split screen with A on K1 and B on K2, where the user picks K1 in B. Today B calls OpenCamera on K1 again with `Key_PreWidth` and `Key_PreHeight`. SwitchToVideo checks `IsDeviceOpened` before opening, which suggests reopening a running device is not meant to be harmless. Here it probably restarts the stream A is drawing, and possibly at a different size than A chose. From now on I compute `isSharedDevice` right after the login check. It is true when another pane already shows curDevice and `mainDevice.IsDeviceOpened` is true. In that case B takes `mainDevice.CurrentResolution` as its CurResolution and the device is not reopened. In the same example, K2 is now also closed, because no pane shows it any more.

I keep the width, height and H.264 format computation where it is, even though a shared device does not use it. Moving it inside the else branch would mean reshaping the record-format block for no behavioural gain. The comment above the size read claims the new device is always opened at the saved size. I correct it to mention the shared exception. Everything after the open stays as it is: the PreviewWindow key update, SetSelectedFrame, UpdateViewToDev, GetFrequency, the aerial refresh and the desktop-detect key. A shared device is still this pane's device, and the render service still has to point the pane's index at it.

In SelectResolution, once the device runs at its new size, every pane that shows it has to follow. Otherwise the other panes keep a stale CurResolution and an old viewbox stretch for a picture whose size has changed. I take GetPanesShowingDevice, move VMd to the front, and for each pane call `SetViewOpmation(pane.Key)` and `ReSetViewboxStretch(width, height)`. Panes other than VMd first take `mainDevice.CurrentResolution`. VMd is handled as before: it gets the device's actual resolution in the wired branch and keeps its own choice in the Wi-Fi branch. Putting VMd in explicitly covers the fallback where no id matched and the first pane was used, and Remove before Insert keeps it from appearing twice. I compare with ReferenceEquals so that an overridden Equals cannot make a different pane look like VMd.

Setting CurResolution on another pane may move the selection in that pane's own resolution menu and raise this command for it. That re-entry is harmless. The `SubMenuChecked` gate probably stops it first. If it does not, the device's current size now equals that pane's CurResolution, so the early return before `LogInfo("SelectResolution")` ends it without reopening anything. For the same reason, giving VMd the shared device's resolution in ShowCamera cannot trigger a reopen.

Callers do not see a different surface. SelectCameraInPane still calls ShowCamera with the same arguments. AddOneCanvas, SetToolBDMargin and the public members keep their signatures. The comment at the top of the file describes pane behaviour, so it gains a sentence on shared devices. The comment in SwitchToVideo about always taking the first device is rewritten.

Edge cases: a device with a null CurrentDevice is skipped by the picker, and the fallback is still `FirstOrDefault()`, as today. GetPanesShowingDevice returns an empty list for a null device. In ShowCamera, IsDeviceShownInOtherPane is only called after preDevice and curDevice are known to be non-null. A null VisualizerModels yields no panes, so closing and opening then behave as in single view.

A test should pin these cases down. With two panes on K1 and an empty third pane, SwitchToVideo picks K2. In AP state it still picks the first device. Switching one of two K1 panes to K2 leaves K1 open, while switching the only K2 pane to K1 closes K2 in split screen. Choosing a running K1 that another pane shows does not call OpenCamera and copies K1's current resolution. A resolution change in one pane updates CurResolution on its sibling without reopening the device a second time.

@@ -5,7 +5,10 @@
  * Panes live in the two-level VisualizerModels collection, where each outer item holds SubItems,
  * and GetIndexById flattens that into the running index the render service
  * (IRenderVisulizerOptionSvc, resolved from IocContainer) expects. Devices come from
- * DeviceListOps.Instance, and opened sizes come from LastSettingHelper. After a pane changes
+ * DeviceListOps.Instance, and opened sizes come from LastSettingHelper. Several panes may show
+ * the same device: a new video pane prefers a device no other pane shows, a pane that leaves a
+ * device closes it only if no other pane still shows it, a running device another pane shows is
+ * not reopened, and a size change reaches every pane on that device. After a pane changes
  * device or size, isOpmationSize is set and aerial visibility is refreshed. isSelectCamera makes
  * SelectCamera ignore the list changes that SelectCameraInPane causes on the UI thread.
  */
@@ -149,6 +152,95 @@
         }
 
         /// <summary>
+        /// Every pane in flattened order, the order GetIndexById counts in, skipping outer items
+        /// whose SubItems is null.
+        /// </summary>
+        private List<VisualizerModel> GetAllPanes()
+        {
+            List<VisualizerModel> panes = new List<VisualizerModel>();
+            if (VisualizerModels == null)
+            {
+                return panes;
+            }
+
+            foreach (var outer in VisualizerModels)
+            {
+                if (outer.SubItems == null)
+                {
+                    continue;
+                }
+                foreach (VisualizerModel pane in outer.SubItems)
+                {
+                    if (pane != null)
+                    {
+                        panes.Add(pane);
+                    }
+                }
+            }
+            return panes;
+        }
+
+        /// <summary>
+        /// The non-empty panes whose Key is the key of device; empty for a null device.
+        /// </summary>
+        private List<VisualizerModel> GetPanesShowingDevice(DeviceModel device)
+        {
+            if (device == null)
+            {
+                return new List<VisualizerModel>();
+            }
+            return GetAllPanes().Where(o => !o.IsEmpty && o.Key == device.Key).ToList();
+        }
+
+        /// <summary>
+        /// Whether a pane other than the one whose Uid is paneUid shows device.
+        /// </summary>
+        private bool IsDeviceShownInOtherPane(DeviceModel device, string paneUid)
+        {
+            return GetPanesShowingDevice(device).Any(o => o.Uid != paneUid);
+        }
+
+        /// <summary>
+        /// The device an empty pane shows when it becomes a video pane: the first device that no
+        /// other pane shows and that is not the running picture-in-picture sub-camera, or the first
+        /// device when every device is taken. In the Wi-Fi states (AP, STA) the first device is
+        /// always used, because any other one would need its own login.
+        /// </summary>
+        private MainDevice PickDeviceForPane(ObservableCollection<MainDevice> devices, string paneUid)
+        {
+            if (devices == null || devices.Count <= 0)
+            {
+                return null;
+            }
+
+            var firstDevice = devices.FirstOrDefault();
+            if (App.DevieStateEnum == DevieStateEnum.AP || App.DevieStateEnum == DevieStateEnum.STA)
+            {
+                return firstDevice;
+            }
+
+            var toolVm = ViewModelLocator.GetInstance().ToolBarViewModel;
+            bool isPipOpen = toolVm != null && toolVm.ToolBarParameter != null && toolVm.ToolBarParameter.IsOpenPIP;
+            foreach (var device in devices)
+            {
+                if (device == null || device.CurrentDevice == null)
+                {
+                    continue;
+                }
+                // The running sub-camera is already on screen, so it counts as taken.
+                if (isPipOpen && PIPCamera != null && PIPCamera.CurSubDevice != null && PIPCamera.CurSubDevice.Key == device.CurrentDevice.Key)
+                {
+                    continue;
+                }
+                if (!IsDeviceShownInOtherPane(device.CurrentDevice, paneUid))
+                {
+                    return device;
+                }
+            }
+            return firstDevice;
+        }
+
+        /// <summary>
         /// 切换到视频
         /// </summary>
         private void SwitchToVideo(object e)
@@ -175,14 +267,15 @@
                 return;
             }
 
-            // The pane always gets the first device in the list, which is opened at the last saved
-            // preview size if it is not open yet.
-            var firstDevice = mainDeviceCollection.FirstOrDefault();
-            if (!firstDevice.IsDeviceOpened)
+            // The pane gets the first device that no other pane shows, or the first device in the
+            // list when all are taken or in a Wi-Fi state (see PickDeviceForPane). It is opened at
+            // the last saved preview size if it is not open yet.
+            var paneDevice = PickDeviceForPane(mainDeviceCollection, parent.Uid);
+            if (!paneDevice.IsDeviceOpened)
             {
                 int width = LastSettingHelper.ReadValue<int>("Key_PreWidth");
                 int height = LastSettingHelper.ReadValue<int>("Key_PreHeight");
-                firstDevice.OpenCamera(width, height);
+                paneDevice.OpenCamera(width, height);
             }
             var vm = IocContainer.Resolve<IRenderVisulizerOptionSvc>();
             VisualizerModel videoModel = null;
@@ -219,7 +312,7 @@
                 return;
             // FillDeviceInfo sets the model's Key, so it must run before SetEmptyViewToVideo,
             // which is passed that key and the pane's flattened index.
-            FillDeviceInfo(videoModel, firstDevice);
+            FillDeviceInfo(videoModel, paneDevice);
 
             vm.SetEmptyViewToVideo(videoModel.Key, GetIndexById(videoModel.Uid));
         }
@@ -332,10 +425,22 @@
                     mainDevice.CurrentResolution = VMd.CurResolution;
                 }
 
-                // Once the device runs at the new size, the pane's view options and viewbox
-                // stretch are reset for it.
-                VMd.SetViewOpmation(VMd.Key);
-                VMd.ReSetViewboxStretch(width, height);
+                // Once the device runs at the new size, the view options and viewbox stretch are
+                // reset for every pane that shows it, VMd first. The other panes on the same device
+                // take the device's resolution; if that makes their own menu raise this command,
+                // the size check above returns at once.
+                List<VisualizerModel> sharingPanes = GetPanesShowingDevice(mainDevice.CurrentDevice);
+                sharingPanes.Remove(VMd);
+                sharingPanes.Insert(0, VMd);
+                foreach (var pane in sharingPanes)
+                {
+                    if (!object.ReferenceEquals(pane, VMd))
+                    {
+                        pane.CurResolution = mainDevice.CurrentResolution;
+                    }
+                    pane.SetViewOpmation(pane.Key);
+                    pane.ReSetViewboxStretch(width, height);
+                }
 
                 isOpmationSize = true;
 
@@ -463,6 +568,8 @@
                 VMd.Key = preDevice.Key;
                 return;
             }
+            // A running device that another pane already shows is shared rather than reopened.
+            bool isSharedDevice = IsDeviceShownInOtherPane(curDevice, VMd.Uid) && mainDevice.IsDeviceOpened;
             var toolVm = ViewModelLocator.GetInstance().ToolBarViewModel;
             bool isSubCamera = false;
             // When picture-in-picture is on and the previous device is the current sub-camera,
@@ -473,11 +580,11 @@
                 isSubCamera = true;
             }
 
-            // The previous device is closed only in single view (neither split screen nor white
-            // border) and only when it is not the active sub-camera. Its RGB drawing is turned
-            // off, and if it was the sub-camera while picture-in-picture is off, the sub-camera
-            // view is hidden.
-            if (isSplitScreen == false && isWhiteBorder == false && preDevice != null && !isSubCamera)
+            // The previous device is closed when no other pane still shows it, in single view and
+            // in split screen alike, but never with a white border and never while it is the
+            // active sub-camera. Its RGB drawing is turned off, and if it was the sub-camera while
+            // picture-in-picture is off, the sub-camera view is hidden.
+            if (isWhiteBorder == false && preDevice != null && !isSubCamera && !IsDeviceShownInOtherPane(preDevice, VMd.Uid))
             {
                 var preMainDevice = DeviceListOps.Instance.DeviceList.FirstOrDefault(o => o.CurrentDevice.Key == preDevice.Key);
                 if (preMainDevice != null)
@@ -494,7 +601,7 @@
             }
 
             // The new device is opened at the last saved preview size, not at the pane's current
-            // resolution.
+            // resolution, unless it is already running for another pane.
             var width = LastSettingHelper.ReadValue<int>("Key_PreWidth");
             var height = LastSettingHelper.ReadValue<int>("Key_PreHeight");
             int format = 0;
@@ -511,7 +618,17 @@
                     }
                 }
             }
-            mainDevice.OpenCamera(width, height, format);
+            // A device that another pane already shows and that is running keeps its size, and this
+            // pane takes that size; reopening it at the saved preview size would change the
+            // picture in the other pane too.
+            if (isSharedDevice)
+            {
+                VMd.CurResolution = mainDevice.CurrentResolution;
+            }
+            else
+            {
+                mainDevice.OpenCamera(width, height, format);
+            }
             // In PreviewWindow mode the main preview model follows the new key, and the new device
             // becomes the selected device with RGB drawing on.
             if (PreviewType == VisualPreviewEnum.PreviewWindow)
